The monthly attendance sheet by course prints a grid with one row for each enrolled student and one column for each school day, and nothing more. A teacher who gets a new student mid-month has no row to write the name in, and there is nowhere in the grid to note each student's totals at month end. Let whoever runs the report ask for a few spare rows and for extra blank columns with headings of their choice, both within sensible limits. A sheet printed without either request must look exactly as it does today.

The Detail handler builds the whole grid in code. It writes a header row with "Student Name" and one cell per school day, then one row per student with the name and one blank cell per day. The blank cells exist so that a person can write in them, but the grid's shape is fixed by two things only: the list of days and the list of students. Nobody running the report can ask for anything beyond those.

That falls short in two ordinary situations. A student who joins after the sheet is printed has no row, and the month's totals have no column. In both cases the teacher has to write outside the ruled area. The need is small, but it sits at the centre of what this sheet is for, so I want the grid itself to make room.

I add two text parameters. `TotalColumns` takes headings separated by commas, and each heading becomes a blank column after the last day. `BlankRows` takes a number, and that many unnamed rows follow the last student. Both are strings, declared the same way as `LegendText` and `TopMargin`, so they should reach the parameter form by the same route. They go after `TopMargin`, which leaves the existing parameters in their present order.

I let the user type the headings instead of offering a fixed set of marks. The legend is already a text parameter, so a school can use its own marks, and totals columns hard-coded for one set would contradict a changed legend. The cost is that the two texts can disagree if someone updates only one, and I accept that. Deriving the headings by parsing the legend would be fragile, since the legend is free prose.

The handler currently repeats the cell construction four times: for the name in the header, for the dates, and twice for student rows. Spare rows and total columns written in the same manner would add more copies that all have to agree on widths. I move the construction into one `BuildGridRow` method that takes the first cell's text, the texts of the remaining cells, the widths, the paddings and the font. The header, student and spare rows all go through it, so they cannot drift apart.

Width is the main design question. The name column keeps its 200, and the remaining 800 is divided today by the number of days. I divide it by days plus totals instead. With 20 school days and no totals, the result is 40 per column under both the present and the new calculation. With 20 days and `TotalColumns` set to "A, I,T", the headings trim to A, I and T, there are 23 columns, and each is about 34.8 wide. That is the width a month with 23 school days already gets.

Taking the space from the name column instead would keep the days wider, but it would make long names wrap and the rows taller, on a sheet where the name is the one thing that must be easy to find. Sharing the 800 evenly also keeps the arithmetic in one place.

Narrower cells squeeze the dates, because header cells carry a left padding of 10 and a right padding of 3. When totals are requested I give the headings the tighter padding of 3 on each side that the blank cells already have. For a 34.8 column that leaves roughly 28.8 for text instead of 21.8. Without totals the headings keep the present padding, so an ordinary sheet does not shift. I also cap the totals at four. With 23 days, four totals give about 29.6 per column, and going much further would probably break the month abbreviation across lines.

Spare rows need a limit too, because a mistyped 300 would print page after page of empty lines for every course. I clamp the count to between 0 and 30. A value of "3" gives three rows, "50" gives 30, and "-2" gives none. Text that is not a whole number, such as "two" or "2.5", also gives none, because the failed parse leaves zero. The help text states both limits and takes the numbers from the same constants, so the wording and the behaviour stay together.

To make the row order concrete, take a course with Ann Zed and Bob Abel and `BlankRows` set to "3". The present lines produce the header, Bob Abel, then Ann Zed. The new lines produce those same three rows and then three rows with a blank name cell. The sort by last name and then first name applies only to the real students, and the spare rows are joined on afterwards, so a blank name never sorts to the top.

A few odd inputs deserve care. Stray commas, as in ",,A", produce one heading, since empty parts are dropped after trimming. If a month has no school days and no totals are asked for, the division by zero is still a float division whose result no cell uses, just as it is now. If such a month does have totals, the columns share the whole 800 and the row is simply a name plus those cells.

I read both options through a small lookup that returns an empty text when the parameter is missing or has no value. Report layouts saved from a designer probably carry their own parameter list, and one saved earlier would lack the two new names. Such a layout should print the plain grid instead of failing halfway through the band. It still has to be checked that the data source ignores parameters it does not know; it probably does, since purely presentational ones such as the legend already exist.

`DailyArrivalByCourseReport` is built on this report type, and the report is offered in the category pick list as "Daily Arrival Sheet By Course (Monthly)". Neither needs to change, because the type name and the constructor stay as they are. The derived report probably picks up the two options through its base, and that is worth a look on the form. With `BlankRows` starting at "0" and no starting value for `TotalColumns`, both reports keep their present grid until someone fills the options in.

A test should first pin the default: same number of rows, same cell texts, same widths and same header padding when neither option is set. Next it should check "A, I,T" over 20 days, expecting 24 cells in every row, the three headings after the last date, and equal widths in the header and student rows. Then it should cover the limits with five headings and with 50, -2 and "two" spare rows. A last case should remove both parameters from the report and expect the plain grid.

@@ -4,7 +4,8 @@
  * fields show, and the initial values. At print time two handlers do the work. The report-level
  * BeforePrint handler applies the TopMargin text to the page margins and may hide the teachers
  * label. The Detail band's BeforePrint handler then takes the current ForMonthlyByCourse record
- * and replaces the grid table's rows with a row of dates and one blank row per student. The
+ * and replaces the grid table's rows with a row of dates and one blank row per student, plus any
+ * total columns and spare rows that the parameters ask for. The
  * constructor runs InitializeComponent, which builds the controls and wires both handlers, and
  * then Init, which adds the parameters.
  */
@@ -114,6 +115,17 @@
         /// </summary>
         private IContainer components = null;
 
+        /// <summary>
+        /// Total columns share the page width with the day columns, so only a few can fit before
+        /// the dates become unreadable.
+        /// </summary>
+        private const int MaxTotalColumns = 4;
+
+        /// <summary>
+        /// Keeps a mistyped number from printing pages of empty rows for every course.
+        /// </summary>
+        private const int MaxBlankRows = 30;
+
         public DailyArrivalMonthlyByCourseReport()
         {
             InitializeComponent();
@@ -126,13 +138,14 @@
         }
 
         /// <summary>
-        /// Only LegendText and TopMargin are visible parameters. The rest are filled in through the
-        /// pick lists, radio group and initial values below. The legend label prints LegendText
-        /// directly.
+        /// Only LegendText, TopMargin, TotalColumns and BlankRows are visible parameters. The rest
+        /// are filled in through the pick lists, radio group and initial values below. The legend
+        /// label prints LegendText directly.
         /// </summary>
         private void Init()
         {
-            // The handlers read TopMargin and IncludeTeacherNames by these names. The keys of the
+            // The handlers read TopMargin, IncludeTeacherNames, TotalColumns and BlankRows by
+            // these names. The keys of the
             // pick-list, nice-name, data-awareness and initial-value maps also refer to them, so a
             // rename has to be made in every place.
             Parameters.AddRange(
@@ -151,6 +164,8 @@
                     new Parameter { Name = "IncludeTeacherNames", Visible = false, Type = typeof(bool) },
                     new Parameter { Name = "LegendText", Type = typeof(string) },
                     new Parameter { Name = "TopMargin", Type = typeof(string) },
+                    new Parameter { Name = "TotalColumns", Type = typeof(string) },
+                    new Parameter { Name = "BlankRows", Type = typeof(string) },
                 });
         }
 
@@ -166,7 +181,7 @@
         }
 
         /// <summary>
-        /// Only three parameters get display labels here. The keys must equal parameter names added
+        /// Only five parameters get display labels here. The keys must equal parameter names added
         /// in Init.
         /// </summary>
         public override Dictionary<string, string> PropertyNiceNameMap
@@ -177,7 +192,9 @@
                 {
                     {"LegendText", "Legend"},
                     {"ShowAttritionStudents", "Include Attrition (e.g., Withdrawn/Left) Students"},
-                    {"UseOccurrences", "Use Course Occurrence Days (if available)" }
+                    {"UseOccurrences", "Use Course Occurrence Days (if available)" },
+                    {"TotalColumns", "Total Columns (headings separated by commas)"},
+                    {"BlankRows", "Blank Rows for Added Students"}
                 };
             }
         }
@@ -293,9 +310,11 @@
         {
             get
             {
-                // Help text is given only for ShowAttritionStudents.
+                // Help text is given only for the options whose effect is not plain from the label.
                 return new Dictionary<string, string>
                 {
+                    {"TotalColumns", "Each heading adds a blank column after the last school day, where monthly totals can be written by hand. For example, A,I,T adds three columns. At most " + MaxTotalColumns + " headings are used."},
+                    {"BlankRows", "The number of rows without a name to print after the last student, for students who join the course later. At most " + MaxBlankRows + " rows are printed."},
                     {"ShowAttritionStudents", "When this option is checked, reports for attrition students will be printed. For example, if you marked students as withdrawn or expelled before they completed a term, then this option will print reports for those students. If you want to print reports for all students even if they withdrew or left before completing the term or academic year, then check this option."}
                 };
             }
@@ -322,6 +341,7 @@
                     { "IncludeTeacherNames", false },
                     { "TopMargin", "11" },
                     { "UseOccurrences", true },
+                    { "BlankRows", "0" },
                 };
             }
         }
@@ -332,6 +352,7 @@
         /// The table is cleared and populated with rows for each student based on what we got back from the datasource
         /// before we send it to the report renderer.
         /// We are also building the columns here too: a header cell for each school day, and an empty cell for each day in every student row.
+        /// TotalColumns adds headed blank columns after the last day, and BlankRows adds unnamed rows after the last student.
         /// </summary>
 
         void Detail_BeforePrint(object sender, PrintEventArgs e)
@@ -371,11 +392,11 @@
             var datesToShow = datasource.SchoolDays.ToList();
             List<FlatCourseStudent> studentRecords = datasource.Students;
             // The name column keeps a fixed width, and whatever width remains goes to the day
-            // columns.
+            // and total columns.
             var nameColumnWidth = 200;
             var paddingInfoForEmpty = new PaddingInfo() { Left = 3, Top = 3, Bottom = 3, Right = 3 };
-            // The blank day cells get 3 on every side, while the name and header cells use
-            // paddingInfo, whose left padding of 10 indents the text.
+            // The blank cells get 3 on every side, while the name cells use paddingInfo, whose
+            // left padding of 10 indents the text. The headings use either one, as chosen below.
             var paddingInfoForMiddleCells = new PaddingInfo() { Left = 3, Top = 3, Bottom = 3, Right = 3 };
             var paddingInfoForFirstCell = new PaddingInfo() { Left = 25, Top = 3, Right = 3, Bottom = 3 };
             var paddingInfo = new PaddingInfo() { Left = 10, Top = 3, Right = 3, Bottom = 3 };
@@ -385,72 +406,103 @@
 
             var restOfTheWidth = tableWidth - nameColumnWidth; // 800
 
-            // The 800 left over after the name column is shared evenly among the day columns. With
-            // 20 school days, each day column is 40 wide. The header and every student row use the
-            // same widths, so the columns line up.
-            var columnWidthOfEachStudent = restOfTheWidth / datesToShow.Count();
+            // The 800 left over after the name column is shared evenly among the day and total
+            // columns. With 20 school days and no totals, each column is 40 wide. Every row uses
+            // the same widths, so the columns line up.
+            var totalHeadings = GetTotalHeadings();
+            var columnCount = datesToShow.Count + totalHeadings.Count;
+            var columnWidth = restOfTheWidth / columnCount;
 
             // Both fonts are 8 pt Arial, the bold one derived from the regular one, matching the
             // MiniText style the designer row used.
             var arialRegularFont = new Font(new FontFamily("Arial"), 8f);
             var arialBoldFont = new Font(arialRegularFont, FontStyle.Bold);
 
-            var headerRow = new XRTableRow();
-            headerRow.Cells.Add(new XRTableCell
-            {
-                Text = "Student Name",
-                WidthF = nameColumnWidth,
-                Padding = paddingInfo,
-                Font = arialBoldFont
-            });
+            // Total columns make every column narrower, so the headings then give up their indent
+            // to leave room for the date text.
+            var headingPadding = totalHeadings.Any() ? paddingInfoForMiddleCells : paddingInfo;
 
             // Header dates are sorted by their Date value and printed with the "MMM d" pattern
             // under the current culture. For example, the third of September prints as "Sep 3" in
             // English.
-            foreach (var shortDate in datesToShow.OrderBy(x => x.Date))
-            {
-                var date = Convert.ToDateTime(shortDate.Date);
-                headerRow.Cells.Add(new XRTableCell
-                {
-                    Text = string.Format("{0:MMM d}", date),
-                    WidthF = columnWidthOfEachStudent,
-                    Padding = paddingInfo,
-                    Font = arialBoldFont
-                });
-            }
+            var headings = datesToShow.OrderBy(x => x.Date)
+                .Select(x => string.Format("{0:MMM d}", Convert.ToDateTime(x.Date)))
+                .Concat(totalHeadings);
 
             // The header is added before any student row so it stays the first row of the table.
-            table.Rows.Add(headerRow);//Header
-
-            // Students are ordered by last name, then first name, but shown as "First Last".
-            foreach (var studentRecord in studentRecords.OrderBy(x => x.StudentLastName).ThenBy(x => x.StudentFirstName))
-            {
-                var row = new XRTableRow();
+            table.Rows.Add(BuildGridRow("Student Name", headings, nameColumnWidth, columnWidth, paddingInfo, headingPadding, arialBoldFont));//Header
+
+            // Students are ordered by last name, then first name, but shown as "First Last". The
+            // spare rows are joined on after the sort, so they always come last.
+            var rowNames = studentRecords.OrderBy(x => x.StudentLastName).ThenBy(x => x.StudentFirstName)
+                .Select(x => string.Format("{0} {1}", x.StudentFirstName, x.StudentLastName))
+                .Concat(Enumerable.Repeat(" ", GetBlankRowCount()));
+
+            foreach (var rowName in rowNames)
+            {
+                // The cells after the name are all blank, so only their count has to match the
+                // header's.
+                var blankCells = Enumerable.Repeat(" ", columnCount);
+                table.Rows.Add(BuildGridRow(rowName, blankCells, nameColumnWidth, columnWidth, paddingInfo, paddingInfoForMiddleCells, arialRegularFont));
+            }
+        }
+
+        /// <summary>
+        /// Builds one grid row: a name cell, then one cell of equal width for each given text.
+        /// </summary>
+        private static XRTableRow BuildGridRow(string nameText, IEnumerable<string> columnTexts, float nameWidth, float columnWidth, PaddingInfo namePadding, PaddingInfo columnPadding, Font font)
+        {
+            var row = new XRTableRow();
+            row.Cells.Add(new XRTableCell
+            {
+                Text = nameText,
+                WidthF = nameWidth,
+                Padding = namePadding,
+                Font = font
+            });
+
+            foreach (var columnText in columnTexts)
+            {
                 row.Cells.Add(new XRTableCell
                 {
-                    Text = string.Format("{0} {1}", studentRecord.StudentFirstName, studentRecord.StudentLastName),
-                    WidthF = nameColumnWidth,
-                    Padding = paddingInfo,
-                    Font = arialRegularFont
+                    Text = columnText,
+                    WidthF = columnWidth,
+                    Padding = columnPadding,
+                    Font = font
                 });
-                // These cells are blank, so only their count has to match the header's. The header
-                // sorts the dates but this loop does not, and that is fine because every cell here
-                // is identical.
-                foreach (var shortDate in datesToShow)
-                {
-                    row.Cells.Add(new XRTableCell
-                    {
-                        Text = " ",
-                        WidthF = columnWidthOfEachStudent,
-                        Padding = paddingInfoForMiddleCells,
-                        Font = arialRegularFont
-                    });
-
-                }
-                // Each student row has one name cell plus one cell per date, the same count as the
-                // header, so the columns line up.
-                table.Rows.Add(row);//Row of Student Name
-            }
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Splits TotalColumns at its commas, ignoring empty parts and any heading over the limit.
+        /// </summary>
+        private List<string> GetTotalHeadings()
+        {
+            return GetOptionalText("TotalColumns")
+                .Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Take(MaxTotalColumns)
+                .ToList();
+        }
+
+        private int GetBlankRowCount()
+        {
+            // A failed parse leaves zero, so text that is not a whole number adds no rows.
+            int blankRows;
+            int.TryParse(GetOptionalText("BlankRows"), out blankRows);
+            return Math.Max(0, Math.Min(blankRows, MaxBlankRows));
+        }
+
+        /// <summary>
+        /// Returns an empty text when the parameter has no value or the report does not have it.
+        /// </summary>
+        private string GetOptionalText(string parameterName)
+        {
+            var parameter = Parameters.Cast<Parameter>().FirstOrDefault(x => x.Name == parameterName);
+            return parameter == null ? string.Empty : Convert.ToString(parameter.Value);
         }
 
 
